Ki blasts currently cost nothing, so the Ki meter only drives the aura tiers. The tapped blast and the charged max blast should each be able to spend a configurable amount of Ki, and should not fire when there is too little. The default must keep today's free behaviour.

Right now `Kiblast` spawns `kiblastObj` whenever `kiblastCharge` is still under 0.3 once its 0.3 s wait is over. `KiblastMax` spawns `kiblastMaxObj` without any condition after the same wait. Neither one looks at `Ki`. A player can spam blasts while the meter stays wherever charging left it, so charging Ki does nothing for attacks. I want each blast type to have its own cost, and I want the blast to fire only when enough Ki is available.

I am putting the check and the deduction inside the coroutines, at the moment of spawning, and not at the button press in `Update`. A press starts a `Kiblast` coroutine that often never spawns anything, because a held button pushes the charge past 0.3. If Ki were spent at the press, it would be charged for blasts that never appear. Checking at spawn time also means that two queued coroutines each see the Ki left after the other one ran, so the meter cannot be spent twice. The cost is a public float set per prefab, `kiblastCost` and `kiblastMaxCost`. Both default to 0, so existing fighters behave as before: `Ki >= 0` always holds because `Update` clamps Ki at 0, and subtracting 0 changes nothing.

In `Kiblast`, the charge reset must still happen when Ki is too low. Otherwise a failed tap would leave a stale charge behind. So only the spawn and the deduction sit behind the Ki test, and `kiblastCharge = 0` stays inside the charge branch. The comment above that branch gets a note about the Ki requirement. A refused blast still plays Dash_005, because that animation is started in `Update`. The aura tier is recomputed from the lowered Ki on the next frame.

Examples. With `kiblastCost` 50 and Ki 120, a tap today spawns a blast and leaves Ki at 120. With the new code it spawns a blast and leaves Ki at 70. With Ki 30 it spawns nothing and resets the charge to 0. With `kiblastMaxCost` 200 and Ki 150, a full charge no longer spawns `kiblastMaxObj`. Tests should cover that a zero cost still spawns with Ki 0, and that a cost above Ki leaves both Ki and the scene unchanged.

@@ -58,6 +58,14 @@
 	public float kiblastChargeMax;
 	public GameObject kiblastObj;
 	public GameObject kiblastMaxObj;
+	/// <summary>
+	/// Ki spent when a tapped blast spawns; the blast does not fire while Ki is below it.
+	/// </summary>
+	public float kiblastCost = 0;
+	/// <summary>
+	/// Ki spent when a charged max blast spawns; the blast does not fire while Ki is below it.
+	/// </summary>
+	public float kiblastMaxCost = 0;
 
 
 	public GameObject[] atkObj;
@@ -532,10 +540,15 @@
 		yield return new WaitForSeconds(0.3f);
 		// A blast from a tap fires only if the charge has not yet reached 0.3 s, that is the
 		// button was released or just tapped; a charge still building is left to the release.
+		// It also needs at least kiblastCost Ki, which it spends; the charge resets either way.
 		if(kiblastCharge < 0.3f )	
+		{
+		if(Ki >= kiblastCost)
 		{
 		// The blast spawns at target's position and rotation, not at this body.
 		Instantiate(kiblastObj, target.transform.position, target.transform.rotation );
+		Ki -= kiblastCost;
+		}
 
 		kiblastCharge = 0;
 		}
@@ -546,7 +559,11 @@
 	public IEnumerator KiblastMax()
 	{
 		yield return new WaitForSeconds(0.3f);
+		if(Ki >= kiblastMaxCost)
+		{
 		Instantiate(kiblastMaxObj, target.transform.position, target.transform.rotation );
+		Ki -= kiblastMaxCost;
+		}
 		
 	}
 	public IEnumerator Hit()
